Calling PreloadAll on a bundle that is still being opened asynchronously does nothing. The request is dropped without a warning. The preload then reports done as soon as the bundle opens, yet none of its assets have been loaded. Instead, a load-all request made during that window should be remembered and carried out once the bundle is open, the same way single-asset preloads already are.

Today, when m_bundleCreateRequest is non-null, PreloadAll<T> takes a branch whose body is only a comment. The method's own comment admits that nothing is requested and nothing is queued. Preload<T> behaves differently in the same situation. It puts the name into m_waitPreloadList, and IsPreloadBundle replays those names as load requests once m_bundleCreateRequest.isDone. The asynchronous path is exactly the one the manager uses for preloading, since it calls LoadAssetBundleInfo with true. So a caller that asks for every asset of a freshly requested bundle probably gets an empty m_requestList. IsPreloadDone then returns true the moment creation finishes, even though none of the assets have been fetched.

I want PreloadAll to get the same deferred treatment as Preload. Preload replays with Preload<Object>, which is acceptable for a single named asset. For load-all, though, replaying with Object would load every asset in the bundle rather than only those of the requested type. So I keep the requested type itself. A new List<System.Type> m_waitPreloadAllTypes is created in the constructor next to m_waitPreloadList. When creation is running, PreloadAll adds typeof(T) to it unless that type is already present, so repeated calls for one type produce a single request later. In IsPreloadBundle, right after the named list is replayed and cleared, each stored type becomes m_assetBundle.LoadAllAssetsAsync(type), and the resulting request is added to m_requestList. The list is then cleared. I use the non-generic Unity overload because the type is only known at runtime here.

There is one edge case. Creation can finish with a null assetBundle, for example when the file is missing. Today PreloadAll logs "尚未加载assetbundle" when m_assetBundle is null. I log the same warning in the replay and still clear the queued types, so nothing lingers. IsUnused needs no change: while types are queued, m_bundleCreateRequest is still non-null, and once they become requests m_requestList is non-empty until IsPreloadDone clears it. The replay runs after m_bundleCreateRequest has been set to null, which matches the ordering the existing comment relies on. I also rewrite the comment in PreloadAll, because it would become false.

As an example, take a bundle opened with bPreload true, followed by PreloadAll<Sprite>() twice before it finishes. Under the present lines, both calls do nothing. When isDone turns true, IsPreloadBundle returns false, m_requestList has zero entries, and IsPreloadDone returns true straight away. Under the new lines, m_waitPreloadAllTypes holds just typeof(Sprite). On completion, one LoadAllAssetsAsync request is added, and IsPreloadDone returns false until that request's isDone is true. The synchronous path is untouched: with bPreload false, m_bundleCreateRequest is null, and PreloadAll requests immediately as before.

A test should cover three things. A load-all issued during async creation should yield exactly one request per distinct type after completion. IsPreloadDone should wait for that request. A failed creation should log the warning and leave m_waitPreloadAllTypes empty.

@@ -40,6 +40,7 @@
 
         private AssetBundleCreateRequest m_bundleCreateRequest;
         private List<string> m_waitPreloadList;
+        private List<System.Type> m_waitPreloadAllTypes;
         private List<AssetBundleRequest> m_requestList;
 
 
@@ -48,6 +49,7 @@
             m_loaded = new Dictionary<string, Object>();
             m_depABInfoList = new List<AssetBundleInfo>();
             m_waitPreloadList = new List<string>();
+            m_waitPreloadAllTypes = new List<System.Type>();
             m_requestList = new List<AssetBundleRequest>();
             abName = assetBundleName;
         }
@@ -130,11 +132,14 @@
         }
         public void PreloadAll<T>() where T: Object
         {
-            // While creation is still running, nothing is requested and nothing is queued for
-            // later.
+            // While creation is still running, the asset type is remembered and the load-all
+            // request is made once IsPreloadBundle sees the bundle open.
             if (m_bundleCreateRequest != null)
             {
-                //禁止加载全部资源售后加载
+                if (!m_waitPreloadAllTypes.Contains(typeof(T)))
+                {
+                    m_waitPreloadAllTypes.Add(typeof(T));
+                }
             }
             else
             {
@@ -168,6 +173,22 @@
                     Preload<Object>(m_waitPreloadList[i]);
                 }
                 m_waitPreloadList.Clear();
+                if (m_waitPreloadAllTypes.Count > 0)
+                {
+                    if (null == m_assetBundle)
+                    {
+                        Debug.LogWarning("尚未加载assetbundle");
+                    }
+                    else
+                    {
+                        for (int i = 0; i < m_waitPreloadAllTypes.Count; i++)
+                        {
+                            AssetBundleRequest ar = m_assetBundle.LoadAllAssetsAsync(m_waitPreloadAllTypes[i]);
+                            m_requestList.Add(ar);
+                        }
+                    }
+                    m_waitPreloadAllTypes.Clear();
+                }
                 return false;
             }
             return true;
